A damage boost on a weapon preset can't be taken off again: once applied, the weapon's own damage is lost for the life of that preset. Let code end a boost mid-mission and read the unboosted damage, leaving boosting itself unchanged.

BoostDamage writes its product straight back into Damage, and the constructor fills Damage once through Get with a default of 0. After the first boost, the preset's public properties no longer hold the number the weapon started with. A caller that wants a boost to lapse has to build a new preset or apply the inverse multiplier itself, and neither option is good.

The inverse multiplier looks cheap but is fragile. The caller must remember every factor used, each step is cast back to float so the result may drift slightly, and a multiplier of 0 can't be undone at all. I would rather keep the starting value: the constructor stores it in BaseDamage, copies it to Damage, and RemoveDamageBoost copies it back. Deriving Damage from a base and a running multiplier is the other route, but it would change the rounding when boosts stack. Leaving the multiplication in BoostDamage as it stands avoids that.

Take a preset with damage 40. Today BoostDamage(1.5) gives 60 and a second identical call gives 90, with nothing on the preset that leads back to 40. With the change those two calls still give 60 and 90, BaseDamage reads 40 throughout, and RemoveDamageBoost sets Damage to 40. Removal clears all stacked boosts at once, not only the latest, so the comment has to say so. With no boost active it does nothing, and a weapon without a damage parameter has 0 for both values.

Existing readers keep working, since Damage stays the effective number; the mission restriction check compares it against its limits and sees the same value as before. BaseDamage has a private setter so nobody can shift the reference point. A test should pin down the 40, 60, 90, 40 sequence, recovery after a multiplier of 0, and a fresh boost after removal starting from 40. Whether projectiles already in flight keep the boosted damage probably depends on when the firing code reads it, which still has to be checked before anything calls the removal.

@@ -50,7 +50,8 @@
             IsIronSight = GetValue(IronSight) > 0;
 
             FireRange = Get(WeaponParam.FireRange, 1000f);
-            Damage = Get(WeaponParam.Damage, 0f);
+            BaseDamage = Get(WeaponParam.Damage, 0f);
+            Damage = BaseDamage;
             RateOfFire = Get(WeaponParam.RateOfFire, 1f);
             ReloadTime = Get(WeaponParam.ReloadTime, 1f);
             ProjectileSpeed = Get(WeaponParam.ProjectileSpeed, 400f);
@@ -69,6 +70,10 @@
 
         public float FireRange { get; private set; }
         public float Damage { get; private set; }
+        /// <summary>
+        /// The weapon's damage without any boost; Damage is the one in effect.
+        /// </summary>
+        public float BaseDamage { get; private set; }
         public float RateOfFire { get; private set; }
         public float ReloadTime { get; private set; }
         public float ProjectileSpeed { get; private set; }
@@ -109,9 +114,20 @@
             return _values.TryGetValue(parameterName, out value) ? value : 0d;
         }
 
+        /// <summary>
+        /// Multiplies the damage in effect; repeated boosts stack until RemoveDamageBoost.
+        /// </summary>
         public void BoostDamage(double multiplier)
         {
             Damage = (float)(Damage * multiplier);
+        }
+
+        /// <summary>
+        /// Ends every boost applied so far and returns the damage to BaseDamage.
+        /// </summary>
+        public void RemoveDamageBoost()
+        {
+            Damage = BaseDamage;
         }
 
         private float Get(string key, float defaultValue)
